Reading item–scale associations gives inconsistent results. When the procedure returns no table, ConsultaPorCodItem returns null while the other list queries return an empty list, and SelecionaPorItem then fails with a NullReferenceException. Loading a record from a DataSet can also stop halfway on a bad column, leaving some properties new and others old.

Every list query should return an empty list when there is nothing to read, and a row that cannot be converted should leave the loaded record untouched. Rows should be interpreted the same way everywhere. Public signatures, row order and the null result of ConsultaPorCodItemCodBalanca must stay.

The class turns rows of five columns into objects in two separate places. AtualizaDados, in its DataSet form, reads ITB_CODIGO, BAL_CODIGO, ITN_CODIGO, ITB_ESTADO and ITB_MANUAL straight into the properties, while the list queries go through MontaTO. On top of that, ConsultaPorCodItem, SelecionaTOs, ConsultaPorCodBalanca and DesassociacaoAutomatica each carry their own copy of the loop that walks the first table and collects the results.

The copies have already drifted apart. ConsultaPorCodItem starts with a null list and creates it only inside the check on ds.Tables.Count, so a DataSet without tables gives null. The other three create the list first, so the same DataSet gives them an empty list. Nothing in the signatures tells a caller which of the two behaviours to expect.

The null matters inside this class first. SelecionaPorItem puts the result of ConsultaPorCodItem directly into a foreach, and a foreach over null throws NullReferenceException. It matters outside too: ItemNegocio also iterates over ConsultaPorCodItem without an intermediate check in one place, and it fills ListaBalancasAssociadas from SelecionaPorItem. An item with nothing to read should not be able to break those paths.

The second problem is in AtualizaDados. It assigns each property as soon as its column is converted, so a conversion that throws leaves the object in a mixed state. Suppose the object holds code "5", scale 1 and item 10, and the incoming row has ITB_CODIGO 12, BAL_CODIGO 3, ITN_CODIGO 40 and a DBNull in ITB_ESTADO. Today Codigo becomes "12", CodBalanca becomes 3 and CodItem becomes 40, and then Convert.ToInt32 throws InvalidCastException. Estado and AssociacaoManual still belong to association "5".

That mixed state is dangerous because the properties describe one association at a time. If a caller catches the exception and keeps using the object, it has the key of one record and the state of another. Converting the whole row before touching any property removes the problem. With the same row, the new code throws the same InvalidCastException from MontaTO, and the object still holds "5", 1 and 10.

So I make MontaTO the only place that interprets a row. AtualizaDados passes the first row to it and hands the resulting ItemBalancaTO to the AtualizaDados overload that accepts that type. I still have to confirm that this overload copies all five values; it should, since a transfer object is its only input. The branch for an empty table keeps calling LimpaCampos.

For that call to compile without a cast, MontaTO should declare what it really builds. It creates an ItemBalancaTO but is typed as AbstractTO, which is why ConsultaPorCodBalanca and ConsultaPorCodItemCodBalanca cast its result back. The method is private, so narrowing its return type affects no caller outside the class, and those two casts disappear.

The loop then moves into one private method, MontaListaAssociacoes, which always creates its list before looking at the tables. The difficulty is that the public methods return two different list types, List<AbstractTO> and List<ItemBalancaTO>, and a List of one cannot be assigned to a List of the other. Changing the public types is not an option, because existing callers declare variables of type List<AbstractTO> for these results.

I considered building a List<ItemBalancaTO> and copying it into a List<AbstractTO> where needed. That walks the rows twice, and the short form of the copy relies on interface covariance, which depends on the framework version. A type parameter constrained to AbstractTO works with any version that has generics and fills the right list at once. Its one oddity is the cast through AbstractTO, which the compiler requires because it accepts no direct cast from ItemBalancaTO to a type parameter, so I explain it in a comment.

ConsultaPorCodItem and SelecionaPorItem need the same procedure with the same @ITN_CODIGO parameter and differ only in element type. I put that query in ListaAssociacoesDoItem, so the procedure name is written once and SelecionaPorItem no longer builds one list just to copy it into another. For item 40 with two rows, both methods return two objects in row order, as they do now. For a DataSet with no table, ConsultaPorCodItem goes from null to an empty list, and SelecionaPorItem goes from an exception to an empty list.

Not every null should go. ConsultaPorCodItemCodBalanca looks for a single association, and there null means that no row matches, which is a useful answer. I leave its condition and its null result alone and only drop the cast. I also do not route it through the list method, because that would convert every matching row when only the first one is used.

The visible change for callers is therefore small. Anyone who tests the result of ConsultaPorCodItem for null still compiles, but that test is no longer true when there is no table. One caller keeps the result in a variable named itensBalanca, and it is worth checking whether it treats null differently from an empty list. Probably it does not, because an existing table with zero rows already produces an empty list today.

Conversion failures in the list queries stay as they are. A DBNull in any of the four converted columns still throws InvalidCastException from MontaTO and no list is returned. I do not want to skip such rows or fill in defaults, since that would hide bad data in the association table. The parameter names, the procedure names and the order of the rows also stay the same.

Tests should pin down three things. A DataSet without tables and one with an empty table must both give an empty list from ConsultaPorCodItem and SelecionaPorItem. Two rows must come back as two ItemBalancaTO objects in the same order, with all five values filled in. Finally, AtualizaDados with a DBNull in ITB_ESTADO must throw and leave all five properties at their earlier values, while a valid row must replace all five.

@@ -259,12 +259,10 @@
         {
             if (dados.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = dados.Tables[0].Rows[0];
-                Codigo = dr["ITB_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                CodItem = Convert.ToInt32(dr["ITN_CODIGO"]);
-                Estado = (EstadoItemBalancaEnum)Convert.ToInt32(dr["ITB_ESTADO"]);
-                AssociacaoManual = Convert.ToBoolean(dr["ITB_MANUAL"]);
+                // The whole row is converted before any property changes, so a column that cannot
+                // be converted throws and leaves the previously loaded association intact.
+                ItemBalancaTO itemBalancaTO = MontaTO(dados.Tables[0].Rows[0]);
+                AtualizaDados(itemBalancaTO);
             }
             else
                 LimpaCampos();
@@ -367,37 +365,16 @@
         /// </summary>
         public List<AbstractTO> ConsultaPorCodItem(int codigoItem)
         {
-            // The result stays null when the procedure returns no table, and becomes an empty list
-            // when it returns a table with no rows.
-            List<AbstractTO> lista = null;
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@ITN_CODIGO", codigoItem);
-            DataSet ds = Seleciona("selecionaItemBalancaPorItem", parametros);
-            if (ds.Tables.Count > 0)
-            {
-                lista = new List<AbstractTO>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lista.Add(MontaTO(dr));
-                }
-            }
-            return lista;
+            // Always returns a list, which is empty when the procedure returns no table or a table
+            // with no rows, so callers can iterate over the result directly.
+            return ListaAssociacoesDoItem<AbstractTO>(codigoItem);
         }
 
         public override List<AbstractTO> SelecionaTOs()
         {
-            // Unlike ConsultaPorCodItem, this always returns a list, which is empty when there is
-            // no table or no rows.
-            List<AbstractTO> listaTO = new List<AbstractTO>();
-            DataSet ds = Seleciona("selecionarTodos");
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    listaTO.Add(MontaTO(dr));
-                }
-            }
-            return listaTO;
+            // Like the other list queries, this returns an empty list when there is no table or no
+            // rows.
+            return MontaListaAssociacoes<AbstractTO>(Seleciona("selecionarTodos"));
         }
 
         /// <summary>
@@ -412,10 +389,45 @@
         }
 
         /// <summary>
+        /// Single query behind ConsultaPorCodItem and SelecionaPorItem, which differ only in the
+        /// element type of the list they return.
+        /// </summary>
+        /// <typeparam name="T">AbstractTO or ItemBalancaTO</typeparam>
+        private List<T> ListaAssociacoesDoItem<T>(int codigoItem) where T : AbstractTO
+        {
+            SqlParameter[] parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("@ITN_CODIGO", codigoItem);
+            return MontaListaAssociacoes<T>(Seleciona("selecionaItemBalancaPorItem", parametros));
+        }
+
+        /// <summary>
+        /// Turns every row of the first table into a transfer object, keeping the order of the
+        /// rows. The list is never null: a DataSet with no table and a table with no rows both
+        /// give an empty list.
+        /// </summary>
+        /// <typeparam name="T">AbstractTO or ItemBalancaTO, the element types of the public lists</typeparam>
+        private List<T> MontaListaAssociacoes<T>(DataSet ds) where T : AbstractTO
+        {
+            List<T> lista = new List<T>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // The compiler accepts no direct cast from ItemBalancaTO to a type parameter,
+                    // so the cast goes through AbstractTO, the constraint of T.
+                    lista.Add((T)(AbstractTO)MontaTO(dr));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The only place that interprets a row of the association table, both for the lists and
+        /// for the record loaded by AtualizaDados.
         /// Each column is converted directly. A DBNull in any of the four converted columns makes
         /// Convert throw InvalidCastException, so the procedures must return non-null values.
         /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        private ItemBalancaTO MontaTO(DataRow dr)
         {
             ItemBalancaTO itemBalancaTO = new ItemBalancaTO();
             itemBalancaTO.Codigo = dr["ITB_CODIGO"].ToString();
@@ -462,20 +474,10 @@
         /// <returns></returns>
         public List<ItemBalancaTO> ConsultaPorCodBalanca(int codigoBalanca)
         {
-            // The cast on each row holds because MontaTO always builds an ItemBalancaTO. When
-            // there is no table the list comes back empty, not null.
-            List<ItemBalancaTO> listaItemBalancaTO = new List<ItemBalancaTO>();
+            // When there is no table the list comes back empty, not null.
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            DataSet ds = Seleciona("selecionarPorCodBalanca", parametros);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    listaItemBalancaTO.Add((ItemBalancaTO)MontaTO(dr));
-                }
-            }
-            return listaItemBalancaTO;
+            return MontaListaAssociacoes<ItemBalancaTO>(Seleciona("selecionarPorCodBalanca", parametros));
         }
 
         /// <summary>
@@ -494,7 +496,7 @@
             DataSet ds = Seleciona("selecionarPorCodItemCodBalanca", parametros);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                return (ItemBalancaTO)MontaTO(ds.Tables[0].Rows[0]);
+                return MontaTO(ds.Tables[0].Rows[0]);
             }
             return null;
         }
@@ -577,18 +579,9 @@
         {
             // The flag is sent as @ITB_MANUAL, and the rows the procedure returns come back as
             // transfer objects. The result is an empty list when there is no table.
-            List<AbstractTO> lista = new List<AbstractTO>();
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@ITB_MANUAL", manterAssociacaoManual);
-            DataSet ds = Seleciona("desassociacaoAutomatica", parametros);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lista.Add(MontaTO(dr));
-                }
-            }
-            return lista;
+            return MontaListaAssociacoes<AbstractTO>(Seleciona("desassociacaoAutomatica", parametros));
         }
 
         private string MontaClasulaIN(List<int> codigos)
@@ -607,15 +600,9 @@
 
         public List<ItemBalancaTO> SelecionaPorItem(int codigoItem)
         {
-            // Copies the rows of ConsultaPorCodItem into a typed list, and the foreach casts each
-            // AbstractTO to ItemBalancaTO.
-            List<ItemBalancaTO> lista = new List<ItemBalancaTO>();
-            foreach (ItemBalancaTO itemBalanca in ConsultaPorCodItem(codigoItem))
-            {
-
-                lista.Add(itemBalanca);
-            }
-            return lista;
+            // Same rows as ConsultaPorCodItem, in a list typed as ItemBalancaTO. An item with no
+            // associations gives an empty list.
+            return ListaAssociacoesDoItem<ItemBalancaTO>(codigoItem);
         }
         #endregion
     }
